The property grid for a Paddle network always lists the TensorRT input sizes, minimum subgraph size and precision, even when TensorRT is switched off, which is the default. An operator can tune five settings that belong to a feature not in use. The help text for the ideal input size also wrongly talks about the minimum size.

Show those five settings only while TensorRT is on, updating as soon as the switch is flipped, and have the switch's help text say so. Correct the ideal size help. Stored values must survive being hidden, and code that uses the definition must keep working.

The definition is a plain class whose properties carry grid attributes, and nothing in it relates one property to another. IsUsingTRT starts as false, and its own comment says that the three input sizes, MinSubGraphSize and Precision are grouped with it as TensorRT settings. The grid has no way to learn that those five only matter when the switch is true, so it lists all six all the time. That is the cause: the dependency is written in a comment and never expressed to the grid.

The natural place to express it is the object being edited, because the answer depends on the state of that instance. A static Browsable attribute cannot do it, since it is fixed per type and would hide the settings even with TensorRT on. System.ComponentModel, which the class already uses for its attributes, has ICustomTypeDescriptor for this case: the grid asks the object which properties to show, and the object can look at IsUsingTRT before it answers.

I consider a custom type converter on the class, overriding its property listing. It would be shorter, but a class-level converter also declares how the whole class converts to and from text, and some serializers probably consult that when they decide how to write an object. Definitions are probably saved somewhere, so I do not want to touch that. The descriptor interface leaves the type's converter alone, and every other member except GetPropertyOwner, which returns the object itself, can simply forward to TypeDescriptor with the flag that bypasses the custom descriptor. That flag is essential, because without it each call would come back to the same object and recurse.

I also consider greying the five out instead of hiding them. For the input sizes that is only half a solution: they are CustomizedPoint objects shown through ExpandableObjectConverter, so the nested values could probably still be edited under a read-only parent. Hiding removes the whole entry and is the clearer signal that the setting does not apply.

The interface has two property listings, and I treat them differently on purpose. The grid passes attributes such as BrowsableAttribute.Yes when it asks, so the overload taking attributes does the filtering. The parameterless one returns everything regardless of the switch. Code that enumerates a definition through TypeDescriptor in order to copy or store it most likely uses that plain form, and it should never lose a setting because of a display rule. The price is a small asymmetry, so the comment above these members says so.

Take a definition with IsUsingTRT false and Precision set to fp16. Asked today for its browsable properties, it returns Precision along with the other four, and the grid draws them. Under the new rule the same request returns IsUsingTRT but none of the five, while reading Precision on the object still gives fp16. Set IsUsingTRT to true and the request returns all six again, with fp16 in place. A freshly constructed definition behaves like the first case, because the switch defaults to false, so a new network opens with only the switch in its TensorRT group.

Filtering alone is not enough, since the grid does not ask again for the list of properties merely because one value changes. IsUsingTRT therefore needs RefreshProperties(RefreshProperties.All), which makes the grid rebuild its entries after the switch is edited. Without it, an operator would turn TensorRT on and see nothing appear until the object is selected again. Because settings can now be absent, the switch's description also has to mention it, or someone looking for the precision would not know where it went. The grid shows that description right where the question arises.

I pick the five by property name in a small static set built with nameof, so a rename is caught by the compiler or carried along by it. Matching on the category text would work too, but it would tie behaviour to a display label and would need an exception for the switch itself, which shares the label. The cost is that a future TensorRT setting has to be added to the set by hand, and the comment on the set states what belongs there. In the same group, the entry titled as the ideal input size carries a description that says it sets the minimum size, which misleads exactly the person who has just turned TensorRT on. I correct that wording along with the rest.

The public surface that callers rely on keeps its shape. The interface members are explicit, so they do not appear on the class, and all properties keep their names and types. The driver's type test and IsEnabled check, the switch on DetectionNetType when tools are created, and the object construction in the tests all work on the object directly and never pass through the descriptor. Nothing resets a value when it is hidden.

A test should pin four things through TypeDescriptor with BrowsableAttribute.Yes: the five names are missing when the switch is off, they are all present when it is on, the switch is present in both states, and the listing without attributes contains the five in both states. One more should set Precision, turn the switch on and off, and check that the value is unchanged. The live redraw depends on the grid control, so it is best checked by hand in the editor.

@@ -2,8 +2,10 @@
  * Per-network settings edited in the property grid and read when tools are created. The driver
  * reads the GPU list to choose which GPUs get tools, and PaddleToolWrap.CreateNewTool reads the
  * network type to choose the tool class. The whole definition, including the folder and TensorRT
- * options, reaches ToolBase.Load inside PaddleToolInitialParam.NetDefinition.
+ * options, reaches ToolBase.Load inside PaddleToolInitialParam.NetDefinition. The grid lists the
+ * TensorRT details only while TensorRT is switched on; hiding them never changes their values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -13,8 +15,20 @@
 
 namespace Calnoren.Device.Paddle
 {
-    public class PaddleNetDefinition : NetDefinitionBase
+    public class PaddleNetDefinition : NetDefinitionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Settings that only matter while IsUsingTRT is true; the property grid hides them otherwise.
+        /// </summary>
+        private static readonly HashSet<string> TRTDetailProperties = new HashSet<string>
+        {
+            nameof(InputSize_Min),
+            nameof(InputSize_Max),
+            nameof(InputSize_Optimize),
+            nameof(MinSubGraphSize),
+            nameof(Precision)
+        };
+
         [Category("网络文件")]
         [Editor(typeof(FoldDialogEditor), typeof(UITypeEditor))]
         [Description("配置文件物理路径文件夹，文件夹下包含.pdiparams参数文件，.pdmodel模型文件和.yml配置文件")]
@@ -51,11 +65,13 @@
 
         /// <summary>
         /// Off by default; the three input sizes, MinSubGraphSize and Precision that follow are all
-        /// grouped as TensorRT settings and only travel with the definition to the tool.
+        /// grouped as TensorRT settings and only travel with the definition to the tool. The grid
+        /// lists those five only while this is true and rebuilds its entries when it is edited.
         /// </summary>
         [Category("TensorRT设置")]
         [DisplayName("启用TRT")]
-        [Description("true：启用TensorRT加速 false：不启用TensorRT")]
+        [Description("true：启用TensorRT加速 false：不启用TensorRT，并隐藏其余TensorRT设置")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsUsingTRT { get; set; } = false;
 
         [Category("TensorRT设置")]
@@ -72,7 +88,7 @@
 
         [Category("TensorRT设置")]
         [DisplayName("输入尺寸-理想")]
-        [Description("按照模型和图片，设置最小输入尺寸")]
+        [Description("按照模型和图片，设置理想输入尺寸")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public CustomizedPoint InputSize_Optimize { get; set; } = new CustomizedPoint();
 
@@ -87,6 +103,41 @@
         [TypeConverter(typeof(EnumDescriptionConverter<TRTPrecision>))]
         public TRTPrecision Precision { get; set; } = TRTPrecision.int8;
 
+        /*
+         * The property grid asks for properties with an attribute filter, so only that overload
+         * hides the TensorRT details. The overload without arguments always returns every property.
+         */
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+            if (IsUsingTRT)
+            {
+                return properties;
+            }
+
+            var shown = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!TRTDetailProperties.Contains(property.Name))
+                {
+                    shown.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(shown.ToArray());
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => TypeDescriptor.GetProperties(this, true);
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+
     }
 
 }
